If the first read of Fields on WO_SETUP_ATTRIB is interrupted part way, for example by a thread abort or an out-of-memory condition, the table's schema stays broken until the process restarts. Every later read fails with an ArgumentException about a duplicate key, which hides the original failure. A failed first read should leave nothing behind, so that the next read can succeed and return all nine field definitions. No reader should ever be handed an incomplete list. Successful reads must still return the same shared list, with the same definitions and key order.

Today the getter adds nine definitions directly to the static list ret, and only after the ninth add does it set retInit to true. The list and the flag are two separate pieces of state, and between the first add and the flag assignment they disagree: the list already has entries while the flag says nothing has been done. As long as the block runs to its end nobody notices, because other threads wait on the lock. The trouble starts when the block is left early.

Suppose the thread is aborted, or an allocation fails, while the NUMERIC_VALUE definition is being created. The lock is released, ret holds the five WORKORDER_* entries and ATTRIBUTE_ID, and retInit is still false. The next read passes both checks and calls ret.Add with WORKORDER_TYPE, which is already a key, so SortedList throws ArgumentException. That repeats on every read, because nothing ever empties the list or sets the flag. Even an interruption after the ninth add but before the flag assignment ends the same way, with a complete list that can never be returned.

The cause is that unfinished work is stored in shared state. I want to build the list in a local variable and assign it to ret only when all nine entries are in. Then ret itself can say whether the work is done: null means not built, anything else means complete. The separate flag has no purpose after that, and there is no longer a pair of fields that can contradict each other. In the NUMERIC_VALUE example, the half-built local list is simply dropped, ret is still null, and the next read starts from an empty list and ends with nine entries.

Smaller repairs are possible. Clearing ret at the start of the locked block would make a retry work, and so would assigning through the indexer instead of calling Add. Both keep the partial state in the shared object and rely on the next reader to tidy it up, and the indexer would also silently accept a key typed twice in this block, which Add rightly rejects. Filling the list in a static initializer is worse for this problem: an exception there makes the type unusable for the rest of the process, which is the same permanent failure under another name.

The first check happens outside the lock, so the order in which writes become visible matters. The present flag is an ordinary static bool, and nothing in the language promises that a thread seeing it as true also sees everything written to the list before it. Since ret becomes the thing that is tested without the lock, I make it volatile. A reader that gets a non-null reference then also sees the finished contents behind it.

The lock needs a new target, because ret is null on the first read and locking on null throws. A private static readonly object does this. It is also a better target than the list, which is handed out to callers who could lock on it for their own reasons.

For callers a successful read looks as it does now. The nine definitions keep their types, numbers, flags and sizes, the default comparer still decides the key order, and every read returns the one shared instance. That instance remains modifiable by whoever receives it, as it is today; I leave that alone because changing it would alter what callers can do. The comments that speak of the flag and of locking on the list need rewording to match.

A test should check that Fields has nine entries, that the keys enumerate from ALPHA_VALUE through the WORKORDER_* names, and that two instances return the same list object. Several threads making the first read together should all receive that one list with a count of nine. The interrupted read is harder to provoke, since no failure can be injected into the block from outside, so that case rests mainly on ret being assigned after the last Add and nowhere else.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server layout of WO_SETUP_ATTRIB through iTableObjectSchema as nine field
- * definitions in one static SortedList. The first read of Fields fills the list, with the flag
- * checked before and inside a lock. All instances share the list after that.
+ * definitions in one static SortedList. The first read of Fields builds the list under a lock and
+ * publishes it only when it is complete, so a failed build leaves nothing behind. All instances
+ * share the list after that.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,12 @@
     {
         #region Object Variables...
         /// <summary>
-        /// Shared and locked on. Keys enumerate as ALPHA_VALUE, ATTRIBUTE_ID, DATE_VALUE,
+        /// Null until a complete list has been built, then shared. Volatile because it is tested
+        /// outside the lock. Keys enumerate as ALPHA_VALUE, ATTRIBUTE_ID, DATE_VALUE,
         /// NUMERIC_VALUE, then the WORKORDER_* names.
         /// </summary>
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static bool retInit = false;
+        static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        static readonly object retLock = new object();
         #endregion
         #region constructors...
         /// <summary>
@@ -59,29 +61,32 @@
         {
             get
             {
-                // Skips the lock when the list is already filled.
-                if (!retInit)
+                // Skips the lock when the list is already published.
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // A thread that waited on the lock finds the flag set and adds nothing,
-                        // avoiding ArgumentException from duplicate keys.
-                        if (!retInit)
+                        // A thread that waited on the lock finds the list published and builds
+                        // nothing.
+                        if (ret == null)
                         {
+                            // Filled locally: if anything throws part way, ret is still null and
+                            // the next read starts again from an empty list.
+                            SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
                             // The five WORKORDER_* entries and ATTRIBUTE_ID pass true. The three
                             // value columns after them pass false and each has a different type:
                             // Decimal, String and DateTime.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
-                            ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(String), 12, true, 15));
-                            ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(Decimal), 5, false, 23));
-                            ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(String), 12, false, 30));
-                            ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 4, false, 8));
-                            // Set after the ninth add.
-                            retInit = true;
+                            list.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 10, true, 1));
+                            list.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 12, true, 30));
+                            list.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 12, true, 3));
+                            list.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 12, true, 3));
+                            list.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 12, true, 3));
+                            list.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(String), 12, true, 15));
+                            list.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(Decimal), 5, false, 23));
+                            list.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(String), 12, false, 30));
+                            list.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 4, false, 8));
+                            // Published only after the ninth add.
+                            ret = list;
                         }
                     }
                 }
